The network list repeats itself in ways that make it harder to maintain than it should be. Fetching by statement and fetching everything each carry their own copy of the rule for a missing table, and only one of them says what that rule means. The two list constructors each set the concurrency option separately, and the record's simple pass-through members take up far more room than the constructors that forward in the same way. Please state each of these things once and compactly. Public names, signatures, defaults and results must all stay as they are.

The part that matters most is the pair of fetch methods on Networks. GetBySqlStatement and GetAll both ask DAOData.Network for a DataTable, compare it with null, and call Load with its Rows when there is one. The only real difference between them is which base method supplies the table. Everything after that is the same three-step tail, written twice.

The duplicated tail also carries a decision that is easy to miss. If the base returns null, the list is not cleared, so whatever it held from an earlier fetch stays. GetBySqlStatement explains this in a comment, while GetAll only says it follows the same path with the same null check. Someone who later decides that a missing table should mean an empty list could change one method and leave the other behind, and nothing in the code would object. That is the weakness I want to remove.

I put the tail in one private method, LoadTable, which takes the DataTable, tests it and calls Load. Both fetch methods become a single call that passes the base result straight in. The base call is still evaluated first, before anything touches the list, so if it throws, the list is as untouched as it is today. The arguments sql and sqlParams go through in the same order and form.

I considered making the helper an overload of Load instead. Load is protected and takes a DataRowCollection, so a subclass may already call it, and its signature has to stay. A second Load would compile, but two methods with one name and different rules about null would blur the distinction I am trying to make clear. It could also trip any code that looks Load up by name through reflection. A separate name avoids both concerns, and keeping it private means that subclasses gain no new surface to depend on.

I also considered moving the null test into Load itself and having the callers pass the rows. That does not work neatly, because the callers would have to read Rows from a table that may be null before Load could check anything. Changing Load to take a table would alter a protected member. Leaving Load alone and putting the check in front of it is the smallest arrangement that states the rule once.

The difference between no table and an empty table deserves explicit wording. Take a list that already holds three records. Under the present lines, GetAll with a null result leaves those three in place, while GetAll with a table of zero rows calls Load, which clears the list and adds nothing, leaving a count of zero. Under the new lines the null goes to LoadTable, fails the test and again leaves three, and the empty table again ends at zero. A table of two rows ends at two either way, not five, because Load clears first.

Since the summary on LoadTable now leans on the fact that Load replaces the contents, I move the existing remark about clearing from inside Load's body to a summary above it. The remark describes what a caller gets, so that is its natural place, and it then sits right beside the method that depends on it. Load's statements do not change. The comment in GetAll loses its mention of the null check, because that check no longer appears there, and the header gains a sentence saying where the missing-table rule is decided.

The constructors of Networks have a smaller version of the same problem. One assigns the option it receives to _concurrency, and the parameterless one assigns ConcurrencyOptions.Ignore to the same field in a body of its own. I make the parameterless constructor chain to the other with Ignore, so the field is written in one place. For example, new Networks() holds Ignore before and after, and new Networks(Network.ConcurrencyOptions.Strict) does not go through the chained constructor at all. A single constructor with an optional parameter would be shorter still, but it would take away the true parameterless constructor.

That last point is a real constraint. The tests call RoundTrip.Check<DAO.Network, DAO.Networks>(), and a generic helper like that probably creates its type arguments through a parameterless constructor, by constraint or by reflection. Keeping both constructors public with the same parameter lists means that such a call still compiles and still gets a list set to Ignore. The field keeps its name and type as well, which matters if a serialized Networks is stored anywhere.

On the Network side, LgTableName, LgTableNameDelimited and LgPrimaryKeyName each return one base member, and IsUpdate returns _isUpdate. None of them makes a decision, yet together they fill most of a screen. I write each on one line and put the three static properties next to each other, with IsUpdate after them, so they read as the simple forwarding they are. I keep the ordinary get accessor and method body rather than expression-bodied members, since I do not know which language version the project is built with and the older form compiles everywhere.

I do not try to fold these members into anything more clever. A shared lookup keyed by name, for instance, would replace three obvious returns with indirection, and outside code probably reads the properties directly. Their names, types and accessibility stay, so LgTableName still yields whatever LayerGenTableName holds and IsUpdate still reports the base flag to the same set of callers.

Because behaviour is meant to be identical, tests should pin what the consolidation could disturb. The most useful cases are a missing table leaving earlier records alone, an empty table clearing them, and a second successful fetch replacing the first, each checked through both fetch methods. The null case probably needs a way to make the base return no table, and whether the existing test setup offers one still has to be checked. It is also worth asserting that a list built without arguments behaves like one built with Ignore, and that the three Lg properties match their base values.

@@ -4,7 +4,8 @@
  * properties republish the base's table name, its bracketed form and the key column for outside
  * code, and IsUpdate lets this assembly read the base's _isUpdate flag. Networks stores the
  * concurrency option chosen at construction and passes it to each record built in Load, which
- * turns every DataRow of a fetched table into one Network.
+ * turns every DataRow of a fetched table into one Network. GetBySqlStatement and GetAll both hand
+ * their table to LoadTable, the one place that decides what a missing table means.
  */
 using System;
 using System.Collections.Generic;
@@ -31,34 +32,11 @@
 
 
 
-        public static string LgTableName
-        {
-            get
-            {
-                return LayerGenTableName;
-            }
-        }
+        public static string LgTableName { get { return LayerGenTableName; } }
+        public static string LgTableNameDelimited { get { return LayerGenTableNameDelimited; } }
+        public static string LgPrimaryKeyName { get { return LayerGenPrimaryKey; } }
 
-        public static string LgTableNameDelimited
-        {
-            get
-            {
-                return LayerGenTableNameDelimited;
-            }
-        }
-
-        protected internal bool IsUpdate()
-        {
-            return _isUpdate;
-        }
-
-        public static string LgPrimaryKeyName
-        {
-            get
-            {
-                return LayerGenPrimaryKey;
-            }
-        }
+        protected internal bool IsUpdate() { return _isUpdate; }
 
 
         public enum ConcurrencyOptions { Ignore, Strict };
@@ -80,15 +58,23 @@
         {
             _concurrency = concurrency;
         }
-        public Networks()
+        public Networks() : this(Network.ConcurrencyOptions.Ignore) { }
+
+        /// <summary>
+        /// Common end of every fetch. When the base returns no table the list keeps what it had;
+        /// a table without rows still goes to Load and leaves the list empty.
+        /// </summary>
+        private void LoadTable(DataTable dt)
         {
-            _concurrency = Network.ConcurrencyOptions.Ignore;
+            if (dt != null)
+                Load(dt.Rows);
         }
 
+        /// <summary>
+        /// Empties the list before adding, so repeated calls replace rather than accumulate.
+        /// </summary>
         protected void Load(DataRowCollection dataRows)
         {
-            // Load empties the list before adding, so repeated calls replace rather than
-            // accumulate.
             Clear();
             foreach (DataRow dr in dataRows)
             {
@@ -102,19 +88,13 @@
         /// </summary>
         public void GetBySqlStatement(string sql, params object[] sqlParams)
         {
-            DataTable dt = DAOData.Network.GetBySqlStatement(sql, sqlParams);
-            // When the base returns no table the list keeps what it had.
-            if (dt != null)
-                Load(dt.Rows);
+            LoadTable(DAOData.Network.GetBySqlStatement(sql, sqlParams));
         }
 
         public void GetAll()
         {
-            // Same path as GetBySqlStatement, with the base choosing the query and the same null
-            // check guarding Load.
-            DataTable dt = DAOData.Network.GetAll();
-            if (dt != null)
-                Load(dt.Rows);
+            // Same path as GetBySqlStatement, with the base choosing the query.
+            LoadTable(DAOData.Network.GetAll());
         }
 
     }
